When a login component without its own assigned mask is played again after another such component has run, the shared mask stays under the other component's parent. It should always appear in the hierarchy of the component being played, so its screen is covered during login.

FrontWork moves the shared mask under this.transform.parent only inside the branch taken when this.MaskObj is null. That same branch writes the shared object into this.MaskObj, so the branch runs once per instance. From then on the field is non-null, the instance treats the shared mask as if it were its own, and the reparenting is skipped. The comment there promises that the mask follows whichever instance plays, and this holds only for an instance's first run.

Take two components, A under PanelA and B under PanelB, neither with an assigned mask. A plays and the mask goes under PanelA; B plays and it goes under PanelB. When A plays again, the present lines find A's MaskObj already set and activate the mask where it is, under PanelB. If PanelB is inactive by then, the mask is not active in the hierarchy and A's login probably runs uncovered. With the new lines A's MaskObj is still null, so the shared mask is fetched again and put under PanelA before it is shown.

I keep the choice in a local variable and leave the field to mean only what was assigned. The alternative is to keep storing the shared mask and compare the field against it on each run, but that leaves one field with two meanings and needs an extra condition. A local in the coroutine survives its yields, so the hiding step at the end acts on exactly the object that was shown. That step has to switch to the local as well, because the field now stays null for these instances and the mask would never be hidden.

An assigned mask is still used as it is and never reparented. The null check before hiding stays, since the mask can be destroyed while the login is pending. A test should play A, B and A again, checking the mask's parent on each run and that it is inactive after each one, and should also check that an assigned mask keeps its parent.

@@ -93,14 +93,18 @@
             // Cleared so that a failure from an earlier run does not end the wait below at once.
             this.Error = null;
 
-            if (this.MaskObj == null)
+            // MaskObj keeps only a mask assigned in the inspector. The shared mask is held in this
+            // local instead, because storing it in the field would skip the move below on the next
+            // run and leave the mask under the parent of another instance.
+            GameObject Mask = this.MaskObj;
+            if (Mask == null)
             {
-                this.MaskObj = AOpenId.GetDefaultMaskObj();
+                Mask = AOpenId.GetDefaultMaskObj();
                 // The shared mask is moved under the parent of whichever instance plays, so it
                 // sits in that instance's UI hierarchy.
-                this.MaskObj.transform.parent = this.transform.parent;
+                Mask.transform.parent = this.transform.parent;
             }
-            NGUITools.SetActive(this.MaskObj, true);
+            NGUITools.SetActive(Mask, true);
 
             yield return base.StartCoroutine(this.Work());
 
@@ -112,8 +116,9 @@
             AOpenId.HasPlaying = false;
             this.IsPlaying = false;
 
-            if (this.MaskObj != null)
-                NGUITools.SetActive(this.MaskObj, false);
+            // The mask may have been destroyed while the login was pending.
+            if (Mask != null)
+                NGUITools.SetActive(Mask, false);
         }
         void OnClick()
         {
